The custom property generator misreports and overreaches when it has nothing to create. The range query gives an upper bound of one even for args that generation rejects, such as a name that is already a data accessor name, so a caller is promised a property that never arrives. With valid args, a request for zero properties still forces undo/redo off, and a negative request throws. The range should report a maximum of zero for rejected args. Zero or negative requests should return an empty sequence and leave undo/redo alone. Normal creation must stay as it is.

The generator answers two questions about the same args: how many properties it could create, and then the creation itself. These answers should agree, and at present they do not. In `GetGenerateMultipleRange1` the result of `ValidArgs` is tested, but both outcomes assign `max = 1`. The check is made and its result has no effect on what the caller receives.

`GenerateMultiple1` does take the check seriously. When `ValidArgs` is false it returns `Enumerable.Empty<IObjectBase>()` straight away. So for a name the kernel already reports as a data accessor name, the range says up to one property and generation produces none. Whatever uses the range to plan its work, probably the generator base or the engine behind it, is told that a call may pay off when it cannot.

The second weakness is what happens after the args pass. The amount is `System.Math.Min(n, 1)`, which caps the request from above but puts no floor under it. The code then goes on to allocate the array and finally calls `ForceDisableUndoRedo`, whether or not anything has been created. The existing comment even describes this for `n = 0`: an empty array comes back after undo/redo is disabled. Switching off undo/redo is a side effect on the kernel's transaction manager, and it makes sense as a consequence of registering a property, not of a request that registers none.

Concrete values make this clearer. With valid args and `n = 0`, the present amount is 0, the array has length 0, and undo/redo is still forced off. With valid args and `n = -1`, the amount is -1 and `new IObjectBase[realAmount]` throws an `OverflowException`. Under the new lines both amounts meet the `realAmount <= 0` test and the method returns an empty sequence before the array is allocated and before the transaction manager is involved. With valid args and `n = 5`, the amount is 1 before and after, so ordinary creation is unaffected.

For the range query, take args whose name is already taken. Today `max` comes out as 1; with the new lines it is 0. Take instead a free name with a proper type, and `max` is 1 in both cases. Only the rejected case changes, which is exactly the case where the old answer is wrong.

The smallest repair would be to write `max = 0` on the last line of the range method and add a separate `n <= 0` guard to generation. That would work, but the number of properties the args allow would still be written down in two methods, which is how the two answers came to differ. I prefer a small private method, `GetMaxAmount`, that turns the verdict of `ValidArgs` into one or zero and hands back the name and type. The range query assigns its result directly, and generation takes the minimum of that and `n`. Any later change to the limit then reaches both callers.

I considered folding the amount into `ValidArgs` itself, but its meaning as a yes or no question about the args is clear and worth keeping. I also considered testing `n` first and returning before the args are looked at. That would skip the argument check for requests of zero or less, a further difference that nobody needs. Calling `GetMaxAmount` inside the `Math.Min` expression keeps the args examined on every call, as they are today, and it also assigns the `out` variables before anything later reads them.

One early return now covers all the ways of creating nothing. Rejected args give a maximum of 0, so the minimum is 0 or lower for any `n`; zero and negative requests give 0 or lower for any args. Everything past that point runs with an amount of exactly 1. The comment above the `ForceDisableUndoRedo` call therefore has to change: it currently says only that valid args lead there, while afterwards it can say that a property has been created and registered. The header comment needs the same correction, since it describes `ValidArgs` as shared directly and mentions invalid args as the only route to an empty result.

A caller can notice three things: the upper bound of 0 for rejected args, undo/redo staying as it was after a zero request, and an empty sequence where a negative request used to throw. The one I still want to check is how the consumer of the range treats a maximum of 0. It is probably the ordinary way of saying that nothing can be generated, but a caller that assumes a maximum of at least one would have to be looked at.

There is a gap in time between asking for the range and generating, and I leave it alone. If a name is free when the range is queried and is registered before generation runs, the range says one and generation returns nothing. That is honest, because the range is only an upper bound at the moment of the question, and generation checks the args again for itself.

Tests should pin down the agreement between the two methods. For args that cannot be split, and for a name already in use, the maximum should be 0 and generation with `n = 1` should come back empty. With valid args, `n = 0` and `n = -1` should both yield an empty sequence, register no accessor and leave undo/redo enabled. Finally, `n = 1` and `n = 5` should each yield exactly one property and turn undo/redo off, so that the normal path is protected as well.

@@ -1,10 +1,12 @@
 /*
  * Creates at most one custom property entity per call from a name and a System.Type argument,
  * registers a data accessor for it with the kernel, and then forces undo/redo off on the kernel's
- * transaction manager. ValidArgs is shared by generation and the range query. It rejects args that
+ * transaction manager. GetMaxAmount is shared by generation and the range query, so that both
+ * agree on how many properties the args allow. It relies on ValidArgs, which rejects args that
  * ArgSplitter.Separate cannot split into a name and a type, and names the kernel already reports
- * as data accessor names. Invalid args make generation return an empty sequence before any entity
- * or accessor is created.
+ * as data accessor names. When the args are rejected or the requested amount is not positive,
+ * generation returns an empty sequence: no entity or accessor is created, and undo/redo is left
+ * as it was.
  */
 namespace torneTec.Common.DataFramework.DataKernelInMemory.Generators
 {
@@ -29,19 +31,25 @@
             this.kernel = kernel;
         }
 
+        /// <summary>
+        /// Creates and registers one custom property when the args allow it and n is positive.
+        /// Otherwise returns an empty sequence and changes nothing in the kernel.
+        /// </summary>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
             {
                 string name;
                 System.Type type;
-                if (!this.ValidArgs(args, out name, out type))
+                // The args allow one property or none, and the request can only lower that. For
+                // example, n = 5 yields one property for valid args and none for rejected args.
+                int realAmount = System.Math.Min(n, this.GetMaxAmount(args, out name, out type));
+
+                // A zero or negative request creates nothing, so it ends here just like rejected
+                // args do.
+                if (realAmount <= 0)
                 {
                     return Enumerable.Empty<IObjectBase>();
                 }
-
-                // The amount is capped at one. For example, n = 5 yields one property, and n = 0
-                // yields an empty array that is still returned after undo/redo is disabled.
-                int realAmount = System.Math.Min(n, 1);
 
                 var objName = new IObjectBase[realAmount];
 
@@ -61,8 +69,8 @@
                     objName[i] = CustomProperty;
                 }
 
-                // This is reached only on the valid-args path, so rejected args leave undo/redo
-                // untouched.
+                // This is reached only after a property was created and registered, so a call that
+                // creates nothing leaves undo/redo untouched.
                 this.kernel.TransactionManager.ForceDisableUndoRedo();
                 return objName;
             }
@@ -74,13 +82,19 @@
 
             string name;
             System.Type type;
-            if (this.ValidArgs(args, out name, out type))
-            {
-                max = 1;
-                return;
-            }
 
-            max = 1;
+            // Rejected args give a maximum of zero, because generation returns nothing for them.
+            max = this.GetMaxAmount(args, out name, out type);
+        }
+
+        /// <summary>
+        /// The largest number of properties the args allow: one when ValidArgs accepts them, since
+        /// a name is registered for a single property, and zero when it rejects them. The out
+        /// values are those of ValidArgs and are meaningful only when the result is one.
+        /// </summary>
+        private int GetMaxAmount(IList args, out string name, out System.Type type)
+        {
+            return this.ValidArgs(args, out name, out type) ? 1 : 0;
         }
 
         /// <summary>
